Picking against a box along a ray is unreliable and says too little. A ray running straight along an axis can miss a box it passes through, and a box behind the ray's origin can count as hit. Callers learn only yes or no, while the segment query finds face and point by a separate calculation that can name the wrong face near an edge or on a flat box. Ray and segment queries should agree: hit only what lies ahead, report the face crossed first, and let ray callers get the distance, or the face and point within a reach. Existing calls must keep compiling.

The box answers the same geometric question twice. IntersectWithRay works out an entry and an exit parameter per axis and compares them. CalculateIntercept builds six candidate points on the six face planes, drops those outside their rectangles and keeps the nearest. Nothing ties the two together, so they can disagree about the same line, and each has its own weak spots.

The worst one is in the ray test. Each axis picks its formula with a check such as ray.direction.y > 0, so a component of exactly zero falls into the else branch. With a positive zero, and an origin between the two bounds, MaxY minus the origin is positive and MinY minus the origin is negative, so the division gives an entry of plus infinity and an exit of minus infinity. That is the interval inside out, and the next comparison rejects the box.

Take a box from 0 to 1 on every axis and a ray from (-2, 0.5, 0.5) with direction (1, 0, 0). Today X gives entry 2 and exit 3, Y gives entryY as plus infinity and exitY as minus infinity, and since 2 is greater than minus infinity the method returns false. The ray goes through the middle of the box. Under the new lines X clips the line to the span from 2 to 3, Y and Z only ask whether 0.5 lies between 0 and 1, and the answer is true with a distance of 2.

The second fault is that no comparison ever looks at the sign of the exit parameter. With the same box and a ray from (3, 3, 3) pointing along (1, 1, 1), normalised to about 0.577 per axis, every axis gives an entry near -5.2 and an exit near -3.5. The intervals overlap perfectly, so the present test returns true for a box entirely behind the origin. The new code sees that the first crossing is negative and returns false. Any caller that leaned on the old answer will notice, but for a ray, as opposed to an infinite line, it is the right one.

CalculateIntercept has a subtler problem. It rejects each candidate by checking its computed coordinates against the bounds, and two candidates that describe the same edge are rounded separately. A segment aimed at an edge can have its point on one plane land just outside the rectangle, and its point on the other plane do the same. Both are then dropped, and the far face, where the segment leaves, is reported as the nearest hit.

It also recovers the face by comparing nearest with each candidate, and Unity's Vector3 equality is approximate. Two distinct points very close to an edge therefore count as equal and the later check wins. The same happens on a flat box. With MinX and MaxX both 2 and a segment along X from 0 to 4, both X candidates sit at 2, so the present checks end on face 5 although the segment arrives from the low side. Clipping keeps the face with the parameter, so the new result is face 4.

I could patch the zero case and the sign check inside IntersectWithRay and leave the rest alone. That would cure the two plain errors but keep two calculations, and a ray caller would still have only a bool. Building a long segment from the ray and handing it to the present CalculateIntercept is the other obvious route, but it carries over the edge and flat-box trouble. I prefer one private clipping step that narrows a line axis by axis and remembers which face set each end, with both queries reading from it.

The rule for the first face is the one the segment query already aims at. If the entry parameter is zero or more, the line starts outside or on the surface and the entry face is the answer. If it is negative, the line starts inside, or the box is behind it, and the exit is used instead. A segment from (0.5, 0.5, 0.5) to (2.5, 0.5, 0.5) has entry -0.25 and exit 0.25, so it reports face 5 at x = 1, the nearest face by distance too. The ray distance follows the same rule, so from inside it is the distance to the way out, not zero.

Ties need care, because the present face checks run in the order X, Y, Z and let a later match win. I clip in that order and let an equal entry or exit replace the earlier one, so a line entering exactly through an edge shared by two faces keeps the later axis's code. There is one deliberate difference: a line that only grazes a corner, entering one face and leaving another at the same parameter, now reports the face it enters. The six numeric codes themselves stay as they are, since whatever reads a MovingObjectPosition probably depends on them.

I keep the parameters in float rather than widening them to double. For a segment that ends exactly on a face, the bound minus the start and the end minus the start are then the same float subtraction, so the quotient is 1 and passes the inclusive limit. With a more exact numerator over a rounded float delta, the quotient could come out just above 1 and lose a hit that is really there.

A zero component never reaches the division. It contributes an inclusive containment check, so a line sliding along a face counts as touching, in keeping with the inclusive rectangles used today. A segment of no length leaves both faces at -1 and yields null. A ray with no direction at all, starting inside the box, now counts as intersecting with an infinite distance, while its intercept is null whatever the reach. A box shrunk until its minimum passes its maximum can no longer be hit, because the span comes out empty or the containment check fails.

The helpers that look up an intermediate point by coordinate probably refuse segments that are almost parallel to a plane. The clipping needs no such threshold, so a very slight slope may now give a hit where a candidate used to be missing. The hit point is the start plus the direction times the crossing, which may differ from today's in the last digits; I accept both.

Nothing existing changes its signature. IntersectWithRay with one argument hands over to a form that also gives the distance, and CalculateIntercept gains a form that takes a ray and a reach. Ray directions are unit length in Unity, so the crossing parameter is already a distance. The pool creates boxes through NewBoundingBox and refills them through SetBounds, and neither is involved here. Two comments go stale, the opening summary and the remark beside IsVec3Inside about the inclusive helpers, so both need new wording.

Tests should pin the axis-aligned ray in both directions on all three axes, the box behind the origin, and a start inside the box. They should also check that a ray with a reach and the equivalent segment give the same face and very nearly the same point, that a reach just short of the face gives null, and that a segment ending exactly on a face still hits. A flat box approached from each side, and an entry through a shared edge, fix the face codes.

@@ -4,7 +4,8 @@
  * Contract and GetOffsetBoundingBox leave the box untouched and return a box taken from the shared
  * static pool, which is reused once the pool's CleanPool rewinds it. AddCoord builds a swept box,
  * and the Calculate*Offset methods clip a per-axis move against another box. CalculateIntercept
- * finds the nearest face a segment crosses.
+ * finds the first face a segment or a ray crosses, and IntersectWithRay tells whether a ray hits at
+ * all and how far away; all of them clip the line against the box in the same way.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     /// again after the next CleanPool, so callers must not keep one past that call.
     /// </summary>
     public readonly static AABBPool AABBPool = new AABBPool(300, 2000);
+
+    // Face codes handed out in a MovingObjectPosition.
+    private const int FaceMinY = 0;
+    private const int FaceMaxY = 1;
+    private const int FaceMinZ = 2;
+    private const int FaceMaxZ = 3;
+    private const int FaceMinX = 4;
+    private const int FaceMaxX = 5;
 
     private AABB(float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
     {
@@ -199,8 +208,8 @@
     }
 
     /// <summary>
-    /// Uses strict bounds, so a point lying exactly on a face is outside; the IsVecIn* helpers
-    /// below are inclusive instead.
+    /// Uses strict bounds, so a point lying exactly on a face is outside; the ray and segment
+    /// queries below are inclusive instead.
     /// </summary>
     public bool IsVec3Inside(Vector3 vec) {
         return vec.x > MinX && vec.x < MaxX ? vec.y > MinY && vec.y < MaxY ? vec.z > MinZ && vec.z < MaxZ : false : false;
@@ -294,51 +303,41 @@
 		return offset;
 	}
 
+    /// <summary>
+    /// Clips the endless line through start against all three axes. False means the line misses the
+    /// box. The axis order matters: when two axes tie, the later one names the face.
+    /// </summary>
+    private bool TryClipLine(Vector3 start, Vector3 direction, out LineSpan span)
+    {
+        span = LineSpan.Unlimited;
+        return span.ClipAxis(start.x, direction.x, MinX, MaxX, FaceMinX, FaceMaxX)
+            && span.ClipAxis(start.y, direction.y, MinY, MaxY, FaceMinY, FaceMaxY)
+            && span.ClipAxis(start.z, direction.z, MinZ, MaxZ, FaceMinZ, FaceMaxZ);
+    }
+
+    /// <summary>
+    /// Only counts a box at or ahead of the ray's origin; touching a face or an edge is a hit.
+    /// </summary>
     public bool IntersectWithRay(Ray ray)
     {
-        var entry = 0.0;
-        var exit = 0.0;
-        var entryY = 0.0;
-        var exitY = 0.0;
-        var entryZ = 0.0;
-        var exitZ = 0.0;
-        if (ray.direction.x > 0) {
-			entry = (MinX - ray.origin.x) / ray.direction.x;
-			exit = (MaxX - ray.origin.x) / ray.direction.x;
-		}
-		else {
-			entry = (MaxX - ray.origin.x) / ray.direction.x;
-			exit = (MinX - ray.origin.x) / ray.direction.x;
-		}
-		if (ray.direction.y > 0) {
-			entryY = (MinY - ray.origin.y) / ray.direction.y;
-			exitY = (MaxY - ray.origin.y) / ray.direction.y;
-		}
-		else {
-			entryY = (MaxY - ray.origin.y) / ray.direction.y;
-			exitY = (MinY - ray.origin.y) / ray.direction.y;
-		}
-		// Each axis gives an entry and exit parameter. The test fails when the X and Y intervals
-		// do not overlap; otherwise they are narrowed to their overlap and then compared with the
-		// Z interval.
-		if (entry > exitY || entryY > exit) {
-			return false;
-		}
-		if (entryY > entry) {
-			entry = entryY;
-		}
-		if (exitY < exit) {
-			exit = exitY;
-		}
-		if (ray.direction.z > 0) {
-			entryZ = (MinZ - ray.origin.z) / ray.direction.z;
-			exitZ = (MaxZ - ray.origin.z) / ray.direction.z;
-		}
-		else {
-			entryZ = (MaxZ - ray.origin.z) / ray.direction.z;
-			exitZ = (MinZ - ray.origin.z) / ray.direction.z;
-		}
-		return !(entry > exitZ || entryZ > exit);
+        float distance;
+        return IntersectWithRay(ray, out distance);
+    }
+
+    /// <summary>
+    /// Also gives the distance to the first face crossed. From inside the box that is the face the
+    /// ray leaves through. The distance is 0 when the ray misses.
+    /// </summary>
+    public bool IntersectWithRay(Ray ray, out float distance)
+    {
+        LineSpan span;
+        if (!TryClipLine(ray.origin, ray.direction, out span) || span.FirstCrossing < 0.0f)
+        {
+            distance = 0.0f;
+            return false;
+        }
+        distance = span.FirstCrossing;
+        return true;
     }
 
     public Vector3 Size
@@ -349,98 +348,96 @@
     }
 
     /// <summary>
-    /// Each of the six face planes gives a candidate point, and candidates outside that face's
-    /// rectangle are dropped. Of the ones left, the candidate nearest to pos by squared distance
-    /// wins. The result is null when no face is crossed.
+    /// Finds the first face crossed on the way from pos to nextPos, both ends included. A segment
+    /// that starts inside the box reports the face it leaves through. The result is null when no
+    /// face is crossed.
     /// </summary>
     public MovingObjectPosition CalculateIntercept(Vector3 pos, Vector3 nextPos)
     {
-        var minXHit = pos.GetIntermediateWithXValue(nextPos, MinX);
-		var maxXHit = pos.GetIntermediateWithXValue(nextPos, MaxX);
-		var minYHit = pos.GetIntermediateWithYValue(nextPos, MinY);
-		var maxYHit = pos.GetIntermediateWithYValue(nextPos, MaxY);
-		var minZHit = pos.GetIntermediateWithZValue(nextPos, MinZ);
-		var maxZHit = pos.GetIntermediateWithZValue(nextPos, MaxZ);
-		if (!IsVecInYZ(minXHit)) {
-			minXHit = null;
-		}
-		if (!IsVecInYZ(maxXHit)) {
-			maxXHit = null;
-		}
-		if (!IsVecInXZ(minYHit)) {
-			minYHit = null;
-		}
-		if (!IsVecInXZ(maxYHit)) {
-			maxYHit = null;
-		}
-		if (!IsVecInXY(minZHit)) {
-			minZHit = null;
-		}
-		if (!IsVecInXY(maxZHit)) {
-			maxZHit = null;
-		}
-		Vector3? nearest = null;
-		if (minXHit.HasValue && (!nearest.HasValue || pos.SquareDistanceTo(minXHit.Value) < pos.SquareDistanceTo(nearest.Value))) {
-			nearest = minXHit;
-		}
-		if (maxXHit.HasValue && (!nearest.HasValue || pos.SquareDistanceTo(maxXHit.Value) < pos.SquareDistanceTo(nearest.Value))) {
-			nearest = maxXHit;
-		}
-		if (minYHit.HasValue && (!nearest.HasValue || pos.SquareDistanceTo(minYHit.Value) < pos.SquareDistanceTo(nearest.Value))) {
-			nearest = minYHit;
-		}
-		if (maxYHit.HasValue && (!nearest.HasValue || pos.SquareDistanceTo(maxYHit.Value) < pos.SquareDistanceTo(nearest.Value))) {
-			nearest = maxYHit;
-		}
-		if (minZHit.HasValue && (!nearest.HasValue || pos.SquareDistanceTo(minZHit.Value) < pos.SquareDistanceTo(nearest.Value))) {
-			nearest = minZHit;
-		}
-		if (maxZHit.HasValue && (!nearest.HasValue || pos.SquareDistanceTo(maxZHit.Value) < pos.SquareDistanceTo(nearest.Value))) {
-			nearest = maxZHit;
-		}
-		if (!nearest.HasValue) {
-			return null;
-		}
-		// Face codes are min X 4, max X 5, min Y 0, max Y 1, min Z 2, max Z 3. The checks compare
-		// values in this order, so a point that two candidates share, such as an edge hit, gets
-		// the later code.
-		var face = -1;
-		if (nearest == minXHit) {
-			face = 4;
-		}
-		if (nearest == maxXHit) {
-			face = 5;
-		}
-		if (nearest == minYHit) {
-			face = 0;
-		}
-		if (nearest == maxYHit) {
-			face = 1;
-		}
-		if (nearest == minZHit) {
-			face = 2;
-		}
-		if (nearest == maxZHit) {
-			face = 3;
-		}
-		return new MovingObjectPosition(0, 0, 0, face, nearest.Value);
-    }
-
-    /// <summary>
-    /// A null candidate is rejected. The bounds are inclusive, so a point on an edge of the face
-    /// still counts.
-    /// </summary>
-    bool IsVecInYZ(Vector3? vec) {
-		return vec != null && vec.Value.y >= MinY && vec.Value.y <= MaxY && vec.Value.z >= MinZ && vec.Value.z <= MaxZ;
-	}
-
-	bool IsVecInXZ(Vector3? vec){
-		return vec != null && vec.Value.x >= MinX && vec.Value.x <= MaxX && vec.Value.z >= MinZ && vec.Value.z <= MaxZ;
-	}
-
-	bool IsVecInXY(Vector3? vec) {
-		return vec != null && vec.Value.x >= MinX && vec.Value.x <= MaxX && vec.Value.y >= MinY && vec.Value.y <= MaxY;
-	}
+        return InterceptAlong(pos, nextPos - pos, 1.0f);
+    }
+
+    /// <summary>
+    /// The same query along a ray, for faces no farther from its origin than reach.
+    /// </summary>
+    public MovingObjectPosition CalculateIntercept(Ray ray, float reach)
+    {
+        return InterceptAlong(ray.origin, ray.direction, reach);
+    }
+
+    private MovingObjectPosition InterceptAlong(Vector3 start, Vector3 direction, float limit)
+    {
+        LineSpan span;
+        if (!TryClipLine(start, direction, out span) || span.FirstFace < 0)
+        {
+            return null;
+        }
+        var crossing = span.FirstCrossing;
+        if (crossing < 0.0f || crossing > limit)
+        {
+            return null;
+        }
+        return new MovingObjectPosition(0, 0, 0, span.FirstFace, start + direction * crossing);
+    }
+
+    /// <summary>
+    /// The part of a line that lies in the box, in multiples of the line's direction, with the face
+    /// at each end. A face of -1 means that no axis limits that end.
+    /// </summary>
+    private struct LineSpan
+    {
+        public static readonly LineSpan Unlimited = new LineSpan
+        {
+            entry = float.NegativeInfinity,
+            exit = float.PositiveInfinity,
+            entryFace = -1,
+            exitFace = -1
+        };
+
+        private float entry;
+        private float exit;
+        private int entryFace;
+        private int exitFace;
+
+        /// <summary>
+        /// The entry when the line starts outside, else the exit; negative if the box is behind.
+        /// </summary>
+        public float FirstCrossing
+        {
+            get { return entry >= 0.0f ? entry : exit; }
+        }
+
+        public int FirstFace
+        {
+            get { return entry >= 0.0f ? entryFace : exitFace; }
+        }
+
+        /// <summary>
+        /// Narrows the span to one axis and returns false once nothing is left of it.
+        /// </summary>
+        public bool ClipAxis(float start, float direction, float min, float max, int minFace, int maxFace)
+        {
+            // A line parallel to both faces never crosses them, so only its position counts.
+            if (direction == 0.0f)
+            {
+                return start >= min && start <= max;
+            }
+            var forward = direction > 0.0f;
+            var near = ((forward ? min : max) - start) / direction;
+            var far = ((forward ? max : min) - start) / direction;
+            if (near >= entry)
+            {
+                entry = near;
+                entryFace = forward ? minFace : maxFace;
+            }
+            if (far <= exit)
+            {
+                exit = far;
+                exitFace = forward ? maxFace : minFace;
+            }
+            return entry <= exit;
+        }
+    }
 
     public override string ToString() {
         return $"box[{MinX}, {MinY}, {MinZ} -> {MaxX}, {MaxY}, {MaxZ}]";
